Executing a query ties the call to the caller's own CompiledQuery object. If the caller changes or reuses that object while a reader from it is still open, or another thread does so during a call, the query kept for logging, and possibly the one being run, changes too. Each reader, scalar and non-query call, including the one with override log text, should work from the query as it stood when the call was made. Later changes must not reach the call, and nothing the execution does to its query should show up on the caller's object.

The helper that prepares a query for logging builds a LoggedCompiledQuery with false in the needsCopied position, and its own comment spells out the result: the caller's query object itself is executed. The non-query overload that takes overrideLoggedQuery does the same thing separately, passing false to SensitiveLoggedCompiledQuery. So whatever the caller hands in is aliased for the whole life of the operation, and the caller has no hint of that from the public methods.

For a scalar or a non-query the exposure is short, because the call has finished by the time the caller gets control back. Only another thread holding the same CompiledQuery can interfere. ExecuteReader is different. It returns a DatabaseReader, so control goes back to the caller while the operation is still in use, and the most natural thing to do next is to set a new value on the same query and run it again. The logged query still points at that object.

Take a query whose text is SELECT Name FROM Item WHERE ItemNum = @id, with @id set to 5. The caller opens a reader and then, before finishing with it, sets @id to 9 for the next lookup. Under the present lines the logged query wraps that very instance, so from then on it holds 9 although the reader was opened for 5. Anything written to the log from it after that point, probably a completion or failure entry, names the wrong item. With true in that position the logged query keeps 5, and the second call takes its own copy with 9.

The concurrent case is similar. Suppose two threads share one query object, one wanting @id as 5 and the other 9. Today the logged query is built first and the execution query is derived from it afterwards, both over the shared instance, so a write between those steps can put 9 into a call meant for 5. Copying at the first step narrows the window to the copy itself. It does not make CompiledQuery safe for simultaneous writes, and I don't want the comments to suggest that it does.

The needsCopied switch already exists for this purpose, so I use it rather than cloning the query here. Its presence also suggests that CompiledQuery is mutable, since a copy of an immutable object would be pointless. What still has to be checked is how deep that copy goes: it must give the parameter collection its own storage, not just a new wrapper around the same one. I expect it does, because otherwise the switch would achieve little.

I considered copying only in ExecuteReader, as that is where the alias outlives the call. That would leave the threaded case open for the other methods and give the helper two modes that a reader of the code has to keep apart. One rule for every execute call is easier to state and to trust. The cost is one small copy per call, which should be minor beside a database round trip. Large values held as references are probably shared rather than duplicated, so a big binary parameter shouldn't double in memory, though that belongs to the same check.

The overload with override text needs the same treatment, and it is the easy one to miss because it constructs its logged query inline. I move that construction beside the ordinary one, as a second form of getLoggedCompiledQuery, so both copying decisions sit together. It returns SensitiveLoggedCompiledQuery rather than the plain type, which keeps the variable in the public method at the type it has now. The override text is passed through untouched and a new QueryId is still created for each call.

There is one consequence callers could notice. Because the executed query is no longer their object, anything the execution writes back onto the query stays on the copy. If some caller reads an output value from its own CompiledQuery after the call, it would stop seeing it. I think that is unlikely with an interface that returns results through a reader, a scalar or a count, but it is worth searching for before this goes in. The public comments should state it plainly.

The null check keeps its place in front of the copy, so a null query is still rejected before anything else happens. The existing sentence on ExecuteReader about rejection coming before any copy is made also becomes a better description, since a copy is now definitely taken there. The inline comment about the caller's object being executed turns false and has to be rewritten along with the argument.

A test should open a reader with @id at 5, change the caller's query to 9, and assert that the logged query still holds 5. A second should run the same query object twice with different values and expect each call to have kept its own. The override overload needs its own case, checking that the caller's instance is not the one executed and that the override text is still what gets logged. Finally, passing null should still fail as it does now.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Runs compiled queries through a DatabaseContext. Every call gets its own QueryId, so ids are
     /// never cached across calls.
+    /// Each execute call works on a copy of the query it is given, taken before the database is
+    /// touched. Callers may change or reuse their query object as soon as the call returns, and
+    /// nothing that execution does to the query is written back to the caller's object.
     /// </summary>
     public class ExecutionContext
     {
@@ -26,6 +29,9 @@
 
         /// <summary>
         /// A null query is rejected before any copy is made or anything is logged.
+        /// The returned reader outlives this call, so it is tied to a copy of the query and not to
+        /// the object passed in. Changing that object while the reader is open, for example to set
+        /// the values for the next call, affects neither the open reader nor what is logged for it.
         /// </summary>
         public virtual DatabaseReader ExecuteReader(CompiledQuery compiledQuery)
         {
@@ -45,12 +51,30 @@
             return loggedCompiledQuery.GetCompiledQuery(Enumerable.Empty<object>(), false);
         }
 
+        /// <summary>
+        /// The logged query holds a copy of the caller's query. The execution query is derived from
+        /// the logged query, so both see the query as it was when the call was made.
+        /// </summary>
         private static LoggedCompiledQuery getLoggedCompiledQuery(CompiledQuery compiledQuery)
         {
-            // Passing needsCopied false means the caller's query object itself is executed.
-            return new LoggedCompiledQuery(compiledQuery, false, new QueryId());
+            // Passing needsCopied true keeps later changes to the caller's query object out of this call.
+            return new LoggedCompiledQuery(compiledQuery, true, new QueryId());
         }
 
+        /// <summary>
+        /// Copies the caller's query in the same way, but logs the override text in place of the
+        /// SQL and its values.
+        /// </summary>
+        private static SensitiveLoggedCompiledQuery getLoggedCompiledQuery(CompiledQuery compiledQuery, string overrideLoggedQuery)
+        {
+            // needsCopied is true here for the same reason as above.
+            return new SensitiveLoggedCompiledQuery(compiledQuery, true, new QueryId(), overrideLoggedQuery);
+        }
+
+        /// <summary>
+        /// Runs a copy of the query and returns its single value. The object passed in is left as
+        /// it was, so it can be given new values and executed again.
+        /// </summary>
         public virtual T ExecuteScalar<T>(CompiledQuery compiledQuery)
         {
             Guard.VerifyArgumentNotNull(compiledQuery, nameof(compiledQuery), null);
@@ -60,6 +84,10 @@
             return _databaseContext.ExecuteScalar<T>(loggedCompiledQuery, executionCompiledQuery);
         }
 
+        /// <summary>
+        /// Runs a copy of the query. The object passed in is left as it was, so a value that the
+        /// database assigns during execution has to be read with a query of its own.
+        /// </summary>
         public virtual long ExecuteNonQuery(CompiledQuery compiledQuery)
         {
             Guard.VerifyArgumentNotNull(compiledQuery, nameof(compiledQuery), null);
@@ -75,7 +103,7 @@
         public virtual long ExecuteNonQuery(CompiledQuery compiledQuery, string overrideLoggedQuery)
         {
             Guard.VerifyArgumentNotNull(compiledQuery, nameof(compiledQuery), null);
-            var loggedCompiledQuery = new SensitiveLoggedCompiledQuery(compiledQuery, false, new QueryId(), overrideLoggedQuery);
+            var loggedCompiledQuery = getLoggedCompiledQuery(compiledQuery, overrideLoggedQuery);
             var executionCompiledQuery = getExecutionCompiledQuery(loggedCompiledQuery);
 
             return _databaseContext.ExecuteNonQuery(loggedCompiledQuery, executionCompiledQuery);
